A save type that is serialized directly through the save JSON context has to be declared there. Today only a comment states that rule. A forgotten type still compiles and fails only when a save of that type is read or written. We want a way to ask the context which of a given set of types it has no metadata for, reporting all of them at once, so a test can catch omissions early. The save format and existing serialization must not change.

SaveJsonContext is a bare declaration under a list of JsonSerializable attributes, and the source generator supplies everything else. The rule for new types is written just above the attributes: a type serialized directly through the context needs its own entry, or there is no metadata for it. Nothing enforces that. The compiler accepts a missing entry, because the type handed to the serializer is only looked up at run time.

The omission hurts because there is no fallback. SaveJson copies its JsonSerializerOptions and sets TypeInfoResolver to SaveJsonContext.Default, so with those options a type the context does not know is not picked up by reflection. The serializer throws NotSupportedException at that call, which means at the moment a save is read or written. I want the context to answer the question beforehand, without needing a save document to serialize.

The generated context already has the lookup I need: GetTypeInfo on Default returns null for a type it has no metadata for. So I give the class a body with one static method, FindTypesWithoutMetadata, which takes a sequence of types and returns those for which the lookup yields null. I return a list rather than throwing on the first miss, so that one failing test names every forgotten type. Repeated types are reported once, in the order given, which keeps the assertion message stable. I considered having the method discover save types by scanning the assembly, but that brings in the very reflection this context exists to avoid, and it would have to guess from names which types are serialized directly. The caller knows that, so the caller supplies the types.

The match is on the exact type, and that matters for collections. Take string[] and Dictionary<int, GameSaveSlotJsonDocument>. The first has an entry, as does the dictionary keyed by string, but the int-keyed dictionary has none. Today the context offers no check for this pair, and serializing the second through SaveJson's options throws, unless some save document happens to contain that type, which is unlikely. With the new method, passing both returns a list holding only the int-keyed dictionary, and passing string[] alone returns an empty list. The generator also produces metadata for types reachable from declared ones, so such a type counts as covered even without its own attribute. That is the right answer, since serializing it works, and the remarks say so.

The attributes and their TypeInfoPropertyName values stay as they are, so the generated properties, Default and the stored JSON are unaffected. I add no static field, so the class gains no state of its own; that seems prudent because the generated state graph calls __StateRegister on this class. The header comment says the class body is empty, which stops being true, so it has to be reworded, and the rule above the attributes should point to the check.

A test should pin down three things: the types SaveJson serializes directly give an empty result, an undeclared type comes back, and the same undeclared type passed twice comes back once. Which types belong in the first case still has to be checked against SaveJson's calls.

@@ -2,9 +2,10 @@
  * Declares a System.Text.Json source-generation context for the save-file model. The listed types
  * are the top-level save document, per-slot documents, map, boss, inventory, resource, controller
  * and time sections, and the progression enums and flags. A string-keyed dictionary of slot
- * documents is also listed. The class body is empty and partial because the JSON source generator
- * fills it in at compile time. Serializer calls that pass this context, or one of its generated
- * type-info properties, use that metadata instead of reflection.
+ * documents is also listed. The class is partial because the JSON source generator adds the
+ * metadata members at compile time. Serializer calls that pass this context, or one of its
+ * generated type-info properties, use that metadata instead of reflection. The hand-written part of
+ * the class body is a check that reports which of a set of types the context has no metadata for.
  */
 using System.Text.Json.Serialization;
 
@@ -20,7 +21,8 @@
 // as in SuperMetroid_Core_Map_MapCoordinateJsonDocumentA for MapCoordinateJsonDocument[]. This
 // keeps names distinct even when two types share a simple name, and keeps an array's name apart
 // from its element's. A new save type that is serialized directly through this context needs its
-// own attribute here, or the context has no metadata for it.
+// own attribute here, or the context has no metadata for it. The compiler does not notice a missing
+// attribute; FindTypesWithoutMetadata does, when it is given the types that are serialized.
 [JsonSerializable(typeof(ControllerButton), TypeInfoPropertyName = "SuperMetroid_Core_Input_ControllerButton")]
 [JsonSerializable(typeof(GameSaveJsonDocument), TypeInfoPropertyName = "SuperMetroid_Core_Saves_GameSaveJsonDocument")]
 [JsonSerializable(typeof(GameSaveSlotJsonDocument), TypeInfoPropertyName = "SuperMetroid_Core_Saves_GameSaveSlotJsonDocument")]
@@ -46,4 +48,29 @@
 [JsonSerializable(typeof(SaveStartupRoute), TypeInfoPropertyName = "SuperMetroid_Core_Progression_SaveStartupRoute")]
 [JsonSerializable(typeof(Dictionary<string, GameSaveSlotJsonDocument>), TypeInfoPropertyName = "System_Collections_Generic_Dictionary_string_SuperMetroid_Core_Saves_GameSaveSlotJsonDocument")]
 [JsonSerializable(typeof(string[]), TypeInfoPropertyName = "stringA")]
-internal sealed partial class SaveJsonContext : JsonSerializerContext;
+internal sealed partial class SaveJsonContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Returns the types in <paramref name="types"/> that this context has no metadata for, each
+    /// listed once, in the order given. The result is empty when every type is covered.
+    /// </summary>
+    /// <remarks>
+    /// The match is on the exact type, so an array or dictionary is not covered by its element type.
+    /// A type that is only reachable from a declared type counts as covered, because the source
+    /// generator produces metadata for it as well.
+    /// </remarks>
+    internal static IReadOnlyList<Type> FindTypesWithoutMetadata(IEnumerable<Type> types)
+    {
+        List<Type> missing = [];
+
+        foreach (Type type in types)
+        {
+            if (Default.GetTypeInfo(type) is null && !missing.Contains(type))
+            {
+                missing.Add(type);
+            }
+        }
+
+        return missing;
+    }
+}
